Version strings with a fourth revision part, such as "0.3.4.1", are not understood today. They fall back to 0.0. So a revision-only fix on the server is never offered to clients. A client registered as "0.3.4.0" is offered the patch again on every check. The comparison should accept an optional fourth part so that revision-level patches are detected. A zero revision should match the plain three-part form.

Both version strings go through getVersionFromString before they are compared. Its regex accepts exactly three dot-separated digit groups and rejects everything else. Rejected strings become new Version(), which is 0.0 and sorts below any parsed version. That is reasonable for garbage like "1.2.3-beta". It is wrong for a well-formed four-part version, which is the natural way to number a small fix on top of an existing release. With server "0.3.4.1" and client "0.3.4", the server side parses to 0.0. The check "0.3.4 < 0.0" is false, so isApplyPatch returns false and isLatestPatch returns true, and the fix is never offered. The opposite case is worse. A client registered as "0.3.4.0" against server "0.3.4" parses to 0.0 on the client side, so isApplyPatch sees an update every time. UserWao calls isApplyPatch on every authentication, so the prompt would repeat.

I want to keep the change inside getVersionFromString so that both isApplyPatch and isLatestPatch pick it up without touching their logic. The regex gains an optional fourth group, and the parsed revision goes into the four-argument Version constructor. Comparing raw Version objects has a catch, though. A three-component Version has Revision -1, so 0.3.4 would sort below 0.3.4.0 and the "0.3.4.0" client would still look outdated. The simplest fix is to drop a zero revision and return the three-component Version in that case. A nonzero revision gives the four-component one. That makes "0.3.4.0" equal to "0.3.4". It also keeps "0.3.4.1" above "0.3.4", because 1 > -1, and below "0.3.5", because build is compared first. I prefer this to normalising every result to four components, since three-part input keeps returning exactly the Version it returns today. I also prefer it to a separate comparison helper that both callers would have to adopt.

The edge cases stay as they are. Two-part strings, suffixes and five-part strings still fall back to 0.0. A group above int.MaxValue still makes int.Parse throw, now possibly from the revision group. A revision written as "00" parses to 0 and is dropped like "0". The null string passed to Regex.IsMatch from isLatestPatch behaves as before. Nothing about the server protocol or the registry value changes; only more of what they might contain is understood.

Two comments become false and must be fixed. The file header speaks of a three-part server version string. The comment inside getVersionFromString says only exactly three groups match. The XML summary also gets a four-part example.

With the new lines, server "0.3.4.1" against client "0.3.4" gives 0.3.4 < 0.3.4.1, so an admin gets true from isApplyPatch and isLatestPatch returns false. Server "0.3.4" against client "0.3.4.0" gives equal versions, so isApplyPatch returns false and isLatestPatch returns true. A test should pin those two cases, plus "0.3.4.1" < "0.3.5", "1.2" still returning 0.0, and "0.3.4" still returning a Version whose Revision is -1.

@@ -1,7 +1,8 @@
 /*
  * Builds server URLs, posts form data over HTTPS, and decides whether a patch should be applied.
- * It does this by comparing the server's three-part version string with the client version read
- * from the registry. getURL joins the host from settings, a fixed port and path, and an action
+ * It does this by comparing the server's three-part version string, optionally followed by a
+ * fourth revision part, with the client version read from the registry. getURL joins the host
+ * from settings, a fixed port and path, and an action
  * name, and post and subclasses send requests to it. Both version strings go through
  * getVersionFromString, so comparisons are numeric part by part.
  */
@@ -77,20 +78,33 @@
         }
 
         /// <summary>
-        /// バージョン例："0.3.4"
+        /// バージョン例："0.3.4"、"0.3.4.1"
         /// </summary>
         public static Version getVersionFromString(String versionString)
         {
-            // Only exactly three dot-separated digit groups match. "1.2" or "1.2.3-beta" fall back
-            // to new Version(), which is 0.0 and compares lower than any three-part version, even
-            // 0.0.0. A group larger than int.MaxValue makes int.Parse throw.
-            bool isMatch = Regex.IsMatch(versionString, @"^[0-9]+\.[0-9]+\.[0-9]+$");
+            // Three dot-separated digit groups, optionally followed by a fourth revision group,
+            // match. "1.2" or "1.2.3-beta" fall back to new Version(), which is 0.0 and compares
+            // lower than any matched version, even 0.0.0. A revision of 0 is dropped so that
+            // "0.3.4.0" equals "0.3.4", while "0.3.4.1" is newer than "0.3.4" and older than
+            // "0.3.5". A group larger than int.MaxValue makes int.Parse throw.
+            bool isMatch = Regex.IsMatch(versionString, @"^[0-9]+\.[0-9]+\.[0-9]+(\.[0-9]+)?$");
             if (!isMatch)
             {
                 return new Version();
             }
             string[] verArray = versionString.Split('.');
-            return new Version(int.Parse(verArray[0]), int.Parse(verArray[1]), int.Parse(verArray[2]));
+            int major = int.Parse(verArray[0]);
+            int minor = int.Parse(verArray[1]);
+            int build = int.Parse(verArray[2]);
+            if (verArray.Length == 4)
+            {
+                int revision = int.Parse(verArray[3]);
+                if (revision > 0)
+                {
+                    return new Version(major, minor, build, revision);
+                }
+            }
+            return new Version(major, minor, build);
         }
 
         /// <summary>
